The generated Startup class only handles unhandled exceptions in the Development environment, where it shows the developer exception page. Anywhere else, an error in the generated web app or Web API ends the request with a bare 500 and no body. A user of the web app sees a blank page. The web app's grids, which call the Web API from another origin, get a response the browser will not even let them read. The generated Startup should answer unhandled exceptions outside development itself: a short HTML page for the web app, and a readable JSON error from the Web API.

Generate builds the whole Startup class in a StringBuilder and writes it out once. In the emitted Configure method, error handling is just one branch: if env.IsDevelopment() is true, app.UseDeveloperExceptionPage() is called. No else branch is written. A generated app running as Staging or Production therefore has no exception middleware in its pipeline at all. When a controller throws, the exception travels up to the server, which probably answers with a plain 500 and an empty body.

For the web app this means the user gets an empty page and nothing to click. For the Web API it is worse. The CORS comment says the grids call the API from the browser, from another origin. That is why the generated code uses AllowAnyOrigin. The failed response never reaches a point where a handler could shape it, so the caller cannot tell a server error apart from a network failure.

I want the generated Configure method to gain an else branch after the IsDevelopment check. That branch registers app.UseExceptionHandler with an inline error pipeline that writes a small response. The StartUpType decides what the response looks like. WebApp gets text/html with a heading and a link back to "/". The default route sends "/" to Home/Index, so that link always has somewhere to go. Every other type gets application/json with a single error property, which the grids can parse.

The code already suggests one other route: the usual pattern of UseExceptionHandler("/Home/Error") together with an Error action. I am not taking it. For the Web API it makes no sense, because the api route has no defaults and there is no Home controller under it. For the web app, it would make the generated Startup depend on an action that this generator does not write and that nobody has promised exists. An inline errorApp.Run lambda needs no controller, no view and no route, so it works for both types and cannot itself fail to route.

The Web API branch needs one detail the web app branch does not. UseExceptionHandler is registered before app.UseCors, and the exception handler middleware clears the response before it runs the error pipeline. Any CORS header that might have been set is therefore gone. Without it the browser hides the JSON body from the grid's script, and the whole point of the JSON response is lost. So the generated handler sets Access-Control-Allow-Origin to "*" itself for every type except WebApp. This mirrors the AllowAnyOrigin policy the same file already emits; it adds no new permission. WebApp does not need the header, because it is browsed directly.

The generated handler calls WriteAsync and uses StatusCodes.Status500InternalServerError. Both live in the Microsoft.AspNetCore.Http namespace, so the generated usings gain that line next to Microsoft.AspNetCore.Hosting. Those usings are emitted for both types, which is fine because both branches need them. I do not generate any logging inside the handler. The exception handler middleware probably already logs the exception it catches, through the console and debug providers that the generated Configure sets up, so writing a second log call would only duplicate entries.

To keep Generate readable, the else branch goes into a private helper, AppendProductionErrorHandler(StringBuilder sb). Generate calls it right after it emits the closing brace of the IsDevelopment block. The message text is a private const, ErrorMessage, shared by both branches. That constant is pasted into a C# string literal in the generated code, and for the Web API also into JSON, so it must never contain a quote or a backslash. I say so in its doc comment. The escaping in the generator needs care. To produce \" inside the generated literal, the generator's own literal must contain \\\". I will check this against the expected output below.

Take a WebAPI Startup running in Production, where a controller action throws. Under the present lines, the generated pipeline contains only UseCors and UseMvc after the skipped IsDevelopment block. The grid receives a 500 with no body and no CORS header, and the browser reports it as a failed request. Under the new lines, the generated code contains UseExceptionHandler(errorApp => ...). Its lambda sets the status to 500, sets Access-Control-Allow-Origin to "*" and the content type to application/json, and writes {"error":"An unexpected error occurred."}. The grid can read that body.

Now take a WebApp Startup in Production with the same failure in OrdersController.Edit. Today the browser shows an empty error. Under the new lines it receives a text/html page: an h1 saying "An unexpected error occurred." and a link whose href is "/", which leads to Home/Index. In Development both types behave exactly as before, because the if branch with UseDeveloperExceptionPage is emitted unchanged and the new else never runs there.

One edge case: if the response has already started streaming when the exception is thrown, the exception handler cannot replace it and rethrows. The generated code inherits that limit, which is acceptable, since the generated controllers probably return whole results rather than streaming. The change also does not touch routing, CORS registration, JSON options or configuration. Callers keep constructing StartUp with the same five arguments, and for both startUpClasswebApp and startUpClasswebApi they still get a file written at construction. That file now differs only by the extra using line and the else branch.

The header comment calls the developer exception page part of the shared output, and the class summary describes what the file contains. Both need a sentence about the production handler, or they become incomplete. The comment inside Generate explaining the StartUpType split for routes stays true as it stands.

A test should generate both types into a temporary path and compile the result against the ASP.NET Core packages the generated projects reference. That proves the escaping yields valid literals. It should then assert that the WebAPI output contains the Access-Control-Allow-Origin line and the application/json content type, and that the WebApp output contains text/html and neither of those. Running each generated app with ASPNETCORE_ENVIRONMENT set to Production and hitting an action that throws should return 500 with the expected body. Running it in Development should still show the developer page.

@@ -4,7 +4,9 @@
  * permissive CORS policy are added, and which route is mapped. WebApp gets static files and the
  * default controller route; every other type gets the api route. The rest of the output is shared:
  * configuration read from appsettings.json, the MVC JSON settings, console and debug logging, and
- * the developer exception page.
+ * the developer exception page. Outside development, the generated app answers unhandled
+ * exceptions itself: WebApp with a short HTML page, every other type with a JSON error object that
+ * carries the same permissive CORS header as the policy, so cross-origin callers can read it.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Writes StartUp.cs, the Startup class that Program.cs hosts: configuration from
     /// appsettings.json, MVC with the default route for the web app, or the api route and CORS
-    /// for the Web API. Creating an instance writes the file.
+    /// for the Web API, plus an exception handler for environments other than development.
+    /// Creating an instance writes the file.
     /// </summary>
     internal class StartUp
     {
@@ -29,6 +32,13 @@
         private Tables _selectedTables;
 
         /// <summary>
+        /// The text that the generated exception handler sends outside development. It is pasted
+        /// into a C# string literal in the generated code, and into JSON for the Web API, so it
+        /// must not contain a quote or a backslash.
+        /// </summary>
+        private const string ErrorMessage = "An unexpected error occurred.";
+
+        /// <summary>
         /// The constructor writes the file at once, so all arguments must be final before the call.
         /// An existing file at the path is overwritten.
         /// </summary>
@@ -51,6 +61,7 @@
 
                 sb.AppendLine("using Microsoft.AspNetCore.Builder;");
                 sb.AppendLine("using Microsoft.AspNetCore.Hosting;");
+                sb.AppendLine("using Microsoft.AspNetCore.Http;");
                 sb.AppendLine("using Microsoft.Extensions.Configuration;");
                 sb.AppendLine("using Microsoft.Extensions.DependencyInjection;");
                 sb.AppendLine("using Microsoft.Extensions.Logging;");
@@ -108,6 +119,10 @@
                 sb.AppendLine("            {");
                 sb.AppendLine("                app.UseDeveloperExceptionPage();");
                 sb.AppendLine("            }");
+
+                // Without this else branch an unhandled exception outside development ends the
+                // request with an empty 500.
+                AppendProductionErrorHandler(sb);
                 sb.AppendLine("");
 
                 // This check tests for WebApp, so every other type takes the Web API branch below.
@@ -150,5 +165,40 @@
                 sw.Write(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes the else branch that follows the generated IsDevelopment check. WebApp answers
+        /// with a short HTML page that links back to the start page. Every other type answers with
+        /// a JSON object that the web app's grids can read.
+        /// </summary>
+        private void AppendProductionErrorHandler(StringBuilder sb)
+        {
+            sb.AppendLine("            else");
+            sb.AppendLine("            {");
+            sb.AppendLine("                app.UseExceptionHandler(errorApp =>");
+            sb.AppendLine("                {");
+            sb.AppendLine("                    errorApp.Run(async context =>");
+            sb.AppendLine("                    {");
+            sb.AppendLine("                        context.Response.StatusCode = StatusCodes.Status500InternalServerError;");
+
+            if (_startUpType == StartUpType.WebApp)
+            {
+                sb.AppendLine("                        context.Response.ContentType = \"text/html\";");
+                sb.AppendLine("                        await context.Response.WriteAsync(\"<h1>" + ErrorMessage + "</h1><p><a href=\\\"/\\\">Back to the home page</a></p>\");");
+            }
+            else
+            {
+                // The exception handler clears the response before it runs, and it sits in front
+                // of UseCors, so the header is set again here. Without it the browser would hide
+                // the body from the grids, which call from another origin.
+                sb.AppendLine("                        context.Response.Headers[\"Access-Control-Allow-Origin\"] = \"*\";");
+                sb.AppendLine("                        context.Response.ContentType = \"application/json\";");
+                sb.AppendLine("                        await context.Response.WriteAsync(\"{\\\"error\\\":\\\"" + ErrorMessage + "\\\"}\");");
+            }
+
+            sb.AppendLine("                    });");
+            sb.AppendLine("                });");
+            sb.AppendLine("            }");
+        }
     }
 }
